Simplify the save step of the time series export window. It re-reads the chosen date range from the pickers at several points, spells out the same information box twice, and creates a list it never uses. State each once so the range logic is easier to follow, with no visible change for the user.

The click handler first fills selectedPeriod with an empty list that nothing reads, because the OK branch replaces it straight away and cancelling ignores it. Inside that branch, the Where lambda asks kryptonDateTimePickerStart for its Value on every element, and kryptonDateTimePickerEnd on each element that passes the first comparison. The coverage check then goes back to the same controls. The two notices also repeat the same caption, buttons and icon, differing only in their text. None of this gives a wrong result, but a reader has to compare four picker reads and two long calls to see that they agree.

I read both pickers into start and end once the save dialog is accepted, so the filter and the coverage check plainly share one range. selectedPeriod is declared where it gets its real value, and I keep its type as IList so the later WriteTimeSeries call receives the same static type. A small private method holds the shared MessageBox arguments. I leave the closing Yes/No question out of it, because that one has a different caption, buttons and icon and its answer matters. I could fold the empty and coverage checks together, but one returns and the other carries on to the write, so they stay separate. DateTime is written as System.DateTime, in the same way the handler signatures write System.EventArgs.

Take values at midnight on 1, 2 and 3 March, with a range from 2 March to 5 March. Both forms select 2 and 3 March, find that the last instant is before the end, show the coverage notice and go on to write. With a range of 10 to 12 March, both select nothing, show the no-data notice and return. The comparisons stay inclusive, so a value exactly on either bound is still kept.

The window's type name and constructor are untouched, so the tool that passes its type and the test that opens it are unaffected. A useful test pins the inclusive bounds, the ascending order of the written values, and that an empty range writes no file while partial coverage still does. The message boxes are modal, so automating those last cases probably needs some UI handling.

@@ -141,16 +141,20 @@
         }
 
         /// <summary>
+        /// Shows one of the save button's notices; they differ only in their text.
+        /// </summary>
+        private static void ShowSaveNotice(string text)
+        {
+            MessageBox.Show(text, Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Reads the current series, asks for a target path, selects its values between the two
         /// pickers, and writes them. Each exit before WriteTimeSeries leaves the window open.
         /// </summary>
         private void kryptonButton2_Click(object sender, System.EventArgs e)
         {
             TimeSeries ts = timeSeriesBindingSource.Current as TimeSeries;
-
-            // Replaced inside the OK branch; cancelling the dialog writes nothing and shows no
-            // message.
-            IList<TimeSeriesValue> selectedPeriod = new List<TimeSeriesValue>();
 
             saveFileDialog1.InitialDirectory = Configuration.Configuration.CurrentConfiguration.StudioProjectsFolder;
             // The dialog opens in the projects folder with the series name as the suggested file
@@ -159,23 +163,25 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                System.DateTime start = kryptonDateTimePickerStart.Value;
+                System.DateTime end = kryptonDateTimePickerEnd.Value;
                 // Both ends of the range are inclusive. The sort by Instant is required for the
                 // first/last coverage check below.
-                selectedPeriod = ts.Values.Where(tsv => tsv.Instant >= kryptonDateTimePickerStart.Value && tsv.Instant <= kryptonDateTimePickerEnd.Value).OrderBy(tsv => tsv.Instant).ToList();
+                IList<TimeSeriesValue> selectedPeriod = ts.Values.Where(tsv => tsv.Instant >= start && tsv.Instant <= end).OrderBy(tsv => tsv.Instant).ToList();
 
                 // With no values in range, no file is written and the window stays open.
                 if (selectedPeriod.Count == 0)
                 {
-                    MessageBox.Show(Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_Time_series_has_no_data_for_the_selected_period_, Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSaveNotice(Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_Time_series_has_no_data_for_the_selected_period_);
                     return;
                 }
 
                 // The coverage warning is informational only: the file is still written with the
                 // values that fall inside the range. Because selectedPeriod is sorted, its first
                 // and last items are the earliest and latest instants.
-                if (selectedPeriod[0].Instant > kryptonDateTimePickerStart.Value || selectedPeriod[selectedPeriod.Count - 1].Instant < kryptonDateTimePickerEnd.Value)
+                if (selectedPeriod[0].Instant > start || selectedPeriod[selectedPeriod.Count - 1].Instant < end)
                 {
-                    MessageBox.Show(Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_1, Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSaveNotice(Resources.DlgCreateTimeSeriesFromDB_kryptonButton2_Click_1);
                 }
 
                 // The series' ToString text is the name passed. The location goes through an as
